The level data can't say how a run went. It loads the par time but never offers it, knows only the remaining time, and forgets a hit once the hit point is won back. Screens must work out the verdict themselves.

We want it to report play time excluding added time, par and whether it was beaten, hits taken, how many acorns, fruit and baby squirrels are left, and a medal. Goals are clearing each kind present, beating par if set, and taking no damage. All met is gold, at least half silver, fewer bronze; running out of time or hit points earns none. Existing results must not change.

The class comment says that other code bumps the counters, steps the timer and reads the results through the getters. In practice those getters return raw numbers, and no result in the sense a player would recognise comes out of them. The par time shows this best: Init loads it into m_fParTime, and from there nobody outside can ask for it or learn whether it was beaten.

Time has a similar gap. Init puts the level's limit straight into m_fCurrentTime, which is the value that counts down, so the starting limit is lost as soon as the timer moves. To know how long the player took, a caller has to fetch the limit from the game data again. CResultsScreen does that today: it takes the limit, subtracts the timer and adds GetAddedTime. The formula is sound, but it belongs with the data it describes.

There is already a field whose name fits the missing value, m_fLevelTime, sitting beside m_fParTime. I let Init store the limit there and start the countdown from it. The countdown receives the same number as before, so the timer does not behave differently. Elapsed time is then the limit minus the timer plus the added time.

The alternative is to sum the steps as the timer runs. I decide against it because a running sum of many small floats drifts away from the difference that the results screen computes, and two slightly different times for one run would be awkward. It would also have to deal with the last step, which may be longer than the time left. Deriving the value from three stored numbers avoids both problems.

Take a level with a limit of 60 and a par of 45. After 20 seconds the timer reads 40, and a bonus of 10 through AddTime raises it to 50 and the added sum to 10. Today a reader of this class gets 50 and 10 and has to know about the 60. With the new code the elapsed time is 60 minus 50 plus 10, which is 20, and par counts as beaten so far because 20 is not above 45.

Par needs its boundaries settled. Finishing in exactly 45 seconds counts as beating a par of 45, so the comparison includes equality. A run whose timer has expired never beats par, even where par is as long as the limit and the elapsed time would satisfy the comparison. I treat a par of zero or less as no par at all, since otherwise such a level would hold a goal that nobody can reach. Whether the level data really uses zero that way still has to be checked.

Damage is the third gap. DecHitPoints lowers m_iHitpoints and records nothing else. In a run that starts with 3 hit points, one hit and one recovered point leave 3 again, and that run looks the same as one in which the player was never touched. The class has an m_iDamageCount field for this purpose, so DecHitPoints now raises it too. The same run then reports 3 hit points and a damage count of 1. I assume DecHitPoints is called only for damage, which is probably so but worth confirming in the player code.

For the pickups I add a remaining count for each of the three kinds that already have getters. Nothing forces a collected count to stay at or below its total, so a plain subtraction could go negative. With 10 acorns in total and 12 collected it would give -2. The shared helper returns 0 there, and 3 for 10 against 7. A kind is therefore clear exactly when its remaining count is 0.

I leave the general collectables counter out of the verdict. CPickupEntity raises both a collectables count and an acorn count, so the collectables figure probably overlaps with the specific ones. Turning it into a goal of its own would most likely reward the same pickups twice. Its fields and increments stay as they are.

The medal rests on goals, and the number of goals depends on the level. Taking no damage always counts. Each pickup kind counts only if the level contains at least one, and par only if one is set. The simpler option, a fixed list of five, would hand out a free goal in a level without fruit, because zero collected out of zero looks complete. A skipped goal is skipped in both counts, so the two numbers can be shown together as met out of offered.

An example with 10 acorns, 4 fruit, no baby squirrels and a par of 45 offers four goals. A player who collects all acorns and 3 fruit, takes 50 seconds and is hit once meets one goal, which is bronze. The same run in 44 seconds meets two of four and reaches silver. All fruit, no hit and a time within par make it four of four and gold. None of these verdicts can be read from the class today.

The silver test doubles the goals met instead of halving the goals offered. With five goals, integer halving would give 2 and grant silver for two goals, which is less than half. Doubling compares 4 with 5 and yields bronze, then 6 with 5 for three goals and yields silver. The check for a lost run comes first, so an expired timer or hit points at or below zero give no medal whatever was collected.

All of this describes the run so far and holds no notion of the level being finished. A level with nothing to collect reports gold from its first moment, until the player is hit, runs past par or fails. I considered a flag that marks the end of the run, but some other class would have to set it and the new values would mean nothing until that happens. It is simpler to say in the class comment that the final verdict is the one read when the level ends.

Tests should pin the edges: elapsed time unchanged by a time bonus, par met at equality and refused after a time-out, a hit still counted after recovery, a surplus pickup leaving 0 remaining, and two against three goals out of five. They should also confirm that GetTimer after Init still equals the level's limit and that DecHitPoints still lowers the hit points by one. The existing getters keep their names and return values, so the HUD and the results screen work as they do now and can move over to the new values separately.

@@ -4,6 +4,10 @@
  * flag, and the player, exit and boss references. Init runs Reset and then loads the time limit
  * and par time for the game data's current level. Other code then bumps the counters, steps the
  * timer with DecTimer and reads the results through the getters.
+ *
+ * The class also judges the run: elapsed time without added time, par, hits taken, what is left
+ * to collect, and a medal based on the goals the level offers. These always describe the run so
+ * far, so the final verdict is the one read when the level ends.
  */
 using TwoDeePSM;
 
@@ -11,6 +15,17 @@
 {
     public class CLevelData
     {
+        /// <summary>
+        /// Medal for a run, ordered from worst to best so that medals can be compared.
+        /// </summary>
+        public enum EMedal
+        {
+            None = 0,   // time or hit points ran out
+            Bronze,     // fewer than half of the goals met
+            Silver,     // at least half of the goals met
+            Gold        // every goal met
+        };
+
         protected int m_iTotalCollectables;
         protected int m_iCollectedCollectables;
         protected int m_iTotalAcorns;
@@ -19,9 +34,12 @@
         protected int m_iCollectedBabySquirrels;
         protected int m_iTotalFruit;
         protected int m_iCollectedFruit;
+        // Hits taken in this run; hit points won back do not lower it.
         protected int m_iDamageCount;
         protected int m_iHitpoints;
+        // Time limit the level started with, without any added time.
         protected float m_fLevelTime;
+        // Longest elapsed time that still beats par; zero or less means the level has no par.
         protected float m_fParTime;
         protected float m_fCurrentTime;
         protected float m_fTotalTimePenalties;
@@ -73,7 +91,8 @@
             int curLevel = gameData.GetCurrentLevel();
 
             // The countdown starts from the level's time limit.
-            m_fCurrentTime = gameData.GetLevelTimeLimit(curLevel);
+            m_fLevelTime = gameData.GetLevelTimeLimit(curLevel);
+            m_fCurrentTime = m_fLevelTime;
             m_fParTime = gameData.GetLevelParTime(curLevel);
         }
 
@@ -158,6 +177,10 @@
         {
             return m_iTotalAcorns;
         }
+        public int GetRemainingAcorns()
+        {
+            return CountRemaining(m_iTotalAcorns, m_iCollectedAcorns);
+        }
         public int GetCollectedFruit()
         {
             return m_iCollectedFruit;
@@ -166,6 +189,10 @@
         {
             return m_iTotalFruit;
         }
+        public int GetRemainingFruit()
+        {
+            return CountRemaining(m_iTotalFruit, m_iCollectedFruit);
+        }
         public int GetCollectedBabySquirrels()
         {
             return m_iCollectedBabySquirrels;
@@ -173,6 +200,23 @@
         public int GetTotalBabySquirrels()
         {
             return m_iTotalBabySquirrels;
+        }
+        public int GetRemainingBabySquirrels()
+        {
+            return CountRemaining(m_iTotalBabySquirrels, m_iCollectedBabySquirrels);
+        }
+
+        // ------------------------------------------------------------------------
+        protected static int CountRemaining(int iTotal, int iCollected)
+        {
+            // A collected count can pass its total. That means nothing is left, so the
+            // result is held at zero.
+            if (iCollected >= iTotal)
+            {
+                return 0;
+            }
+
+            return iTotal - iCollected;
         }
 
         // ------------------------------------------------------------------------
@@ -224,6 +268,31 @@
         }
 
         // ------------------------------------------------------------------------
+        /// <summary>
+        /// Time played so far. For example, with a limit of 60, a timer at 50 and 10 of added
+        /// time, the player has been running for 20.
+        /// </summary>
+        public float GetElapsedTime()
+        {
+            // Added time is part of the timer as well, so it cancels out here.
+            return m_fLevelTime - m_fCurrentTime + m_fAddedTime;
+        }
+        public float GetParTime()
+        {
+            return m_fParTime;
+        }
+        public bool HasPar()
+        {
+            return m_fParTime > 0.0f;
+        }
+        public bool IsParBeaten()
+        {
+            // Exactly on par counts as beaten. An expired timer never does, even if par is as
+            // long as the time limit.
+            return HasPar() && !IsTimeOut() && GetElapsedTime() <= m_fParTime;
+        }
+
+        // ------------------------------------------------------------------------
         public void FlagTimeRecord()
         {
             m_bTimeRecord = true;
@@ -231,6 +300,90 @@
         public bool IsTimeRecord()
         {
             return m_bTimeRecord;
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Number of goals this level offers. A pickup kind that the level does not contain is
+        /// no goal, and neither is par if the level has none, so nothing is met for free or
+        /// impossible to meet.
+        /// </summary>
+        public int GetGoalCount()
+        {
+            // Taking no damage is a goal in every level.
+            int iGoals = 1;
+            if (m_iTotalAcorns > 0)
+            {
+                iGoals++;
+            }
+            if (m_iTotalFruit > 0)
+            {
+                iGoals++;
+            }
+            if (m_iTotalBabySquirrels > 0)
+            {
+                iGoals++;
+            }
+            if (HasPar())
+            {
+                iGoals++;
+            }
+            return iGoals;
+        }
+
+        /// <summary>
+        /// Number of the goals from GetGoalCount that the run meets at the moment. Par and the
+        /// no-damage goal start out met and can be lost during the run.
+        /// </summary>
+        public int GetGoalsMet()
+        {
+            int iMet = 0;
+            if (m_iTotalAcorns > 0 && GetRemainingAcorns() == 0)
+            {
+                iMet++;
+            }
+            if (m_iTotalFruit > 0 && GetRemainingFruit() == 0)
+            {
+                iMet++;
+            }
+            if (m_iTotalBabySquirrels > 0 && GetRemainingBabySquirrels() == 0)
+            {
+                iMet++;
+            }
+            if (IsParBeaten())
+            {
+                iMet++;
+            }
+            if (m_iDamageCount == 0)
+            {
+                iMet++;
+            }
+            return iMet;
+        }
+
+        /// <summary>
+        /// Medal for the run as it stands: gold for every goal, silver for at least half of
+        /// them, bronze for fewer, and none once time or hit points have run out.
+        /// </summary>
+        public EMedal GetMedal()
+        {
+            if (IsTimeOut() || m_iHitpoints <= 0)
+            {
+                return EMedal.None;
+            }
+
+            int iGoals = GetGoalCount();
+            int iMet = GetGoalsMet();
+            if (iMet >= iGoals)
+            {
+                return EMedal.Gold;
+            }
+            // Doubled rather than halved, so that 2 of 5 goals is not rounded up to half.
+            if (iMet * 2 >= iGoals)
+            {
+                return EMedal.Silver;
+            }
+            return EMedal.Bronze;
         }
 
         // ------------------------------------------------------------------------
@@ -242,11 +395,17 @@
         }
         public void DecHitPoints()
         {
+            // The hit stays on record even if AddHitPoint restores the point later.
             m_iHitpoints--;
+            m_iDamageCount++;
         }
         public int GetHitPoints()
         {
             return m_iHitpoints;
+        }
+        public int GetDamageCount()
+        {
+            return m_iDamageCount;
         }
     };
 }
